The restore window spells out the rule for an empty backup password twice, once when checking a file and once when restoring it. After a restore, it also looks up again which restore route is in force instead of relying on the one it just used. Each should be settled in one place, so verification and restore cannot drift apart. Messages, button states and the restart should stay as they are.

Both the inspect call and the restore call need the same small decision: an empty password box must reach the backup code as null, and anything else must go through as typed. Today that conditional on _pass.Password is written out in each of the two methods. The second copy sits in a local called pass. If someone later changes only one of them, a file could pass verification with one value and then be restored with another.

The second awkwardness is in how the restore finishes. The call picks its route by matching BackupUi.RestoreOverride, awaits the result, and then reads BackupUi.RestoreOverride again to choose which success text to show and whether to restart. The override is probably set once and left alone, but the code still asks a second time about something it already decided. The branches are also harder to read than they need to be: r.Ok is tested twice, and failure comes last, after both kinds of success.

I will put the password rule in one private property, BackupPassword, and use it in the inspect call and in both restore routes. For the restore I take the override into a local just before the call and use that same local for the outcome. I handle failure first and return, then the override success and return, which leaves the restart path as straight code at the end. I considered a shared method that runs either route, but the two calls really differ: only the center takes a user and a token, so such a wrapper would hide that difference without removing much. The constructor stays as it is, so the backup center still opens the window with its user and false, and the setup view still passes null and true.

With an empty password box, the present lines send null in both steps and the new ones do too; with "abc" both send "abc". If a restore returns Ok false, Error null and RolledBack true, the user sees "Geri yükleme başarısız.", Restore is enabled again, the bar is collapsed and the step line says the existing data was put back, before and after. The one corner that differs is an override that is cleared or set while a restore runs and succeeds: the present lines would fall into the other route's branch, whereas the new ones keep the window open or restart, with the message for the route that actually ran. That is the more truthful result.

The step text needs care. On a failure without a rollback it is left as the last progress report, and I keep that and do not fold it into a shared cleanup with the override success, which does clear it. A test should pin down that both steps receive null for an empty box, that override success never reaches BackupUi.Restart, that center success reaches it after the 2500 ms pause, and that a failure enables Restore again. The restart and the center calls are probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -185,10 +185,7 @@
         _busy = true; _inspect.IsEnabled = false; _pvFile = _file.Text;
         try
         {
-            // An empty password becomes null, so the center receives either a real password or
-            // nothing. The key text is sent in both cases.
-            var p = await BackupUi.Center.InspectAsync(_file.Text, _key.Text,
-                string.IsNullOrEmpty(_pass.Password) ? null : _pass.Password, Prog(), default);
+            var p = await BackupUi.Center.InspectAsync(_file.Text, _key.Text, BackupPassword, Prog(), default);
             _pv = p;
             _summary.Text = $"İşletme: {p.BusinessName}\nYedek tarihi: {BackupUi.Dt(p.CreatedUtc)}  ·  CalleLix {p.AppVersion}\n" +
                 $"Geri yüklenecek: {p.Products} ürün, {p.Sales} satış, {p.Accounts} cari, {p.Users} personel, {p.Lots} lot, {p.Bundles} set bileşeni, {p.Images} görsel"
@@ -244,36 +241,42 @@
         // Both action buttons are disabled for the length of the restore so a second run cannot
         // start.
         _busy = true; _restore.IsEnabled = false; _inspect.IsEnabled = false;
-        var pass = string.IsNullOrEmpty(_pass.Password) ? null : _pass.Password;
+        // Read once, so the outcome below is reported for the route that actually ran.
+        var over = BackupUi.RestoreOverride;
         // The override receives neither a user nor a cancellation token. The center receives a
         // null user in wizard mode.
-        var r = BackupUi.RestoreOverride is { } over
-            ? await over(_file.Text, _key.Text, pass, _other.IsChecked == true, Prog())
-            : await BackupUi.Center.RestoreAsync(_file.Text, _key.Text, pass,
+        var r = over is not null
+            ? await over(_file.Text, _key.Text, BackupPassword, _other.IsChecked == true, Prog())
+            : await BackupUi.Center.RestoreAsync(_file.Text, _key.Text, BackupPassword,
                 _wizard ? null : _user, _other.IsChecked == true, Prog(), default);
         _busy = false; _inspect.IsEnabled = true;
-        // After an override success the window stays open and no restart happens. The message
-        // tells the user the central service was restarted instead.
-        if (r.Ok && BackupUi.RestoreOverride is not null)
-        {
-            Say("Geri yükleme tamamlandı ve doğrulandı. Merkez hizmeti yeniden başlatıldı; kasalar kısa süre içinde kendiliğinden yeniden bağlanır (gerekirse kasada yeniden giriş yapın).", false);
-            _bar.Visibility = System.Windows.Visibility.Collapsed; _step.Text = "";
-        }
-        else if (r.Ok)
-        {
-            Say("Geri yükleme tamamlandı ve veritabanı bütünlüğü doğrulandı. Program yeniden başlatılacak. Bu bilgisayar için lisans etkinleştirmesi ayrı bir adımdır.", false);
-            // The 2.5-second pause lets the success message be read before BackupUi.Restart is
-            // called.
-            await System.Threading.Tasks.Task.Delay(2500);
-            BackupUi.Restart();
-        }
-        else
+        if (!r.Ok)
         {
             // Restore is re-enabled so the user can retry. RolledBack reports that the prior data
             // was put back after the failure.
             Say(r.Error ?? "Geri yükleme başarısız.", true);
             _restore.IsEnabled = true; _bar.Visibility = Visibility.Collapsed;
             if (r.RolledBack) _step.Text = "Mevcut verileriniz değişmeden geri konuldu.";
-        }
-    }
+            return;
+        }
+        // After an override success the window stays open and no restart happens. The message
+        // tells the user the central service was restarted instead.
+        if (over is not null)
+        {
+            Say("Geri yükleme tamamlandı ve doğrulandı. Merkez hizmeti yeniden başlatıldı; kasalar kısa süre içinde kendiliğinden yeniden bağlanır (gerekirse kasada yeniden giriş yapın).", false);
+            _bar.Visibility = System.Windows.Visibility.Collapsed; _step.Text = "";
+            return;
+        }
+        Say("Geri yükleme tamamlandı ve veritabanı bütünlüğü doğrulandı. Program yeniden başlatılacak. Bu bilgisayar için lisans etkinleştirmesi ayrı bir adımdır.", false);
+        // The 2.5-second pause lets the success message be read before BackupUi.Restart is
+        // called.
+        await System.Threading.Tasks.Task.Delay(2500);
+        BackupUi.Restart();
+    }
+
+    /// <summary>
+    /// An empty password box becomes null, so inspect and restore both receive either a real
+    /// password or nothing. The key text is sent in both cases.
+    /// </summary>
+    private string? BackupPassword => string.IsNullOrEmpty(_pass.Password) ? null : _pass.Password;
 }
